When a database lookup for a download row throws, the failure vanishes. The installed check answers "not installed" and the owned row lookup carries on without a row, so a broken database looks the same as a game that is not there. Both failures should leave a useful log line naming the row and the error, without repeating it endlessly. The answers callers get must stay as they are.

Two lookups here swallow every exception. The owned row lookup wraps DatabaseHelper.GetOwnedGame in a catch that holds only a comment, so owned stays null. The installed check ends in a bare catch that returns false. Both fallbacks are sensible, since a cosmetic miss should not bring down the caller, but neither leaves any evidence. A false from the installed check can mean that the library has no such installed game, or that the query never completed, and nobody reading the log can tell which. That matters because DownloadQueueService uses this check as its default LibraryHasInstalled, so a database fault can quietly steer the queue.

I keep both fallbacks and only make them speak. Letting the exceptions escape would make the fault obvious, but it would break the promise in the existing comment and change what callers have to handle. Both catches hand the exception to one private helper, which takes the name of the question and the answer given in its place. The line then states the consequence as well as the error, and the two messages cannot drift apart in format.

Volume is the main risk. A queue probably asks about the same row many times, and a locked database would otherwise write the same line on each pass. The helper therefore remembers the combination of question, exception type and row key, and logs only the first occurrence. Including the type means that a different kind of fault on the same row still shows up. The cost is that a fault which clears and later returns with the same type stays quiet until the process restarts; I accept that, because the first line already points at the row and the cause. The set is locked only around the add, so two threads failing together log once and the write happens outside the lock.

Take a row titled "Example Game" with provider Steam and id 12345, where the installed query throws an InvalidOperationException saying "database is locked". Today the result is false and nothing is written. With the change the result is still false, and the log gains "[DownloadQueue] installed check for 'Example Game' (Steam 12345) failed, answered as not installed: InvalidOperationException: database is locked". A second identical failure returns false silently. If the owned row lookup then fails on the same row, it gets its own line, because the question differs, and owned is null as before.

A test should pin down that a throwing installed check still returns false, that repeating it for one row yields a single line, and that another exception type or another row yields a new one. It should also cover the owned row lookup not throwing when the database does. One thing still to be checked is that the logger itself never throws, since it now runs inside these catch blocks; that is probably so for a log call.

@@ -59,7 +59,11 @@
         DownloadRowIdentity id = IdentityOf(row);
         OwnedGame? owned = null;
         try { owned = DatabaseHelper.GetOwnedGame(provider, id.OwnedKey); }
-        catch { /* a missing row name is a cosmetic miss, never a reason to kill the caller */ }
+        catch (Exception ex)
+        {
+            // A missing row name is a cosmetic miss, never a reason to kill the caller.
+            LogLookupFailure(row, "owned row lookup", "treated as no owned row", ex);
+        }
         // Only Xbox rows are completed from the catalog session; others return the database row as
         // read, possibly null.
         if (provider != StoreProvider.Xbox) return owned;
@@ -84,8 +88,33 @@
             return id.GameId is not null
                 && DatabaseHelper.InstalledGameExists(row.Provider, id.GameId);
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            LogLookupFailure(row, "installed check", "answered as not installed", ex);
+            return false;
+        }
     }
+
+    /// <summary>
+    /// Logs a lookup that threw, together with the answer given in its place, so a failed
+    /// query can be told apart from a game that is really not there.
+    /// </summary>
+    private static void LogLookupFailure(DownloadQueueRow row, string question,
+        string answer, Exception ex)
+    {
+        string fault = ex.GetType().Name;
+        // The same rows are asked about again and again, so one kind of fault is logged once
+        // per row and question; the logging itself happens outside the lock.
+        lock (FailuresLogged)
+        {
+            if (!FailuresLogged.Add($"{question}|{fault}|{row.Key}")) return;
+        }
+        Logger.Instance.Log($"[DownloadQueue] {question} for '{row.Title}' ({row.Provider} {row.ProviderGameId}) failed, {answer}: {fault}: {ex.Message}");
+    }
+
+    /// <summary>The question, exception type and row key of every failure already logged.</summary>
+    private static readonly System.Collections.Generic.HashSet<string> FailuresLogged
+        = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The art chain every caller walks, as <see cref="DownloadRowArt.For"/> ranks it.</summary>
     /// <param name="cachedFile">
